The example decides whether to use chain encryption by counting the PEM files on the command line. If the same file is named twice, or two files hold the same certificate, it sets UseChainEncryption to true even though there is only one certificate. The collection it registers then lists that certificate twice under the same guid. The collection should hold each certificate once and enable chain encryption only for two or more distinct certificates. Skipped files should be reported on the error stream so it is clear why a file was left out.

Right now `Main` turns the arguments straight into certificates. It reads each path with `File.ReadAllText`, derives an `Id` through `CertificateManager.GetCertificateGuid(pem)` and collects the results with `ToList`. The list goes unchanged into `EncryptionCertificates`, and `UseChainEncryption` is set from `certificates.Count > 1`. So the count of files decides chain encryption, not the count of certificates. The comment above the collection repeats this: "Two PEM files give UseChainEncryption true".

That is wrong whenever two arguments resolve to the same certificate guid. Take `a.pem a.pem`. Today both entries get the same `Id`, `certificates.Count` is 2, `UseChainEncryption` is true, and the registered collection has two certificates with the same `Id`. A copy of the same certificate under another name, say `a.pem a-copy.pem`, gives the same result. Only one certificate is really involved, so chain encryption over it makes no sense. The duplicate entry may also confuse how `EncryptionKeyCollection` matches certificates by id, though I have not traced that inside the library. The example is meant to show a correct registration, so it should not hand over a collection like this.

The fix is to key the list on the certificate guid. Each file is still read and its guid computed in command-line order. A guid that has already been seen is skipped, and the first file that gave it keeps its place. For `a.pem a.pem` the list then has one entry, `UseChainEncryption` is false, and one line on standard error says that the second `a.pem` was skipped because certificate X is already given by `a.pem`. For `a.pem b.pem` with different certificates nothing changes: two entries, chain encryption on, no message.

I am moving the loading into a small private static method next to `Main`. The alternative is a `GroupBy` or `Distinct` in the existing Linq chain. That would also drop duplicates, but it could not say which file was dropped, and a silent drop would leave someone confused about why their second file had no effect. A plain loop with a `Dictionary<Guid, string>` from guid to the first path keeps the order, reports the skip, and reads easily in an example. `System.Collections.Generic` is already imported, so no new import is needed. I use `TryGetValue` with a declared `out` variable instead of the inline form, to match the plain style of the rest of the file.

Comparing by guid and not by path is deliberate. Comparing paths would catch `a.pem a.pem` but miss `./a.pem a.pem` and two copies of the same certificate. What the collection cares about is the certificate `Id`, and that is exactly what `GetCertificateGuid` produces, so deduplicating on it matches what the library sees. I leave the PEM text alone and compare nothing else. Two files with the same guid count as the same certificate, and the first file's `CertificateData` is kept.

Some behaviour must not change. The files are still read one at a time, in argument order, with the id computed right after each read, just as the lazy `Select` chain did before `ToList`. A missing or unreadable file therefore still throws from `File.ReadAllText` at the same point. The empty-arguments check stays as it is and still returns 1 with the same usage text. Since every non-empty argument list yields at least one certificate after deduplication, `certificates[0].Id` in the `GetEncryptionKeyInformation` call is still safe, and it is still the first file named. Nothing on standard output changes for inputs without duplicates. The new message goes to `Console.Error`, like the usage line.

Three comments become false or incomplete and need fixing. The header says each PEM file is turned into a certificate, and it should now say that one entry is kept per certificate guid. The comment on the argument check ties the `certificates[0]` lookup to having at least one file, and it should say that this still holds after duplicates are dropped. The comment above the collection should speak of two distinct certificates, not two PEM files. I also add an XML summary on the new method to describe the skipping rule, in the style of the existing summary on `Program`.

As an edge case, `a.pem b.pem a.pem` with two distinct certificates gives two entries in the order `a.pem`, `b.pem`, one message for the third argument, and `UseChainEncryption` true. The chain stays on because two real certificates remain. Three copies of one certificate give a single entry and two messages, each naming the first file as the one that supplied the certificate.

A test of this behaviour should pass the same PEM path twice and check three things: the registered collection has one certificate, `UseChainEncryption` is false, and standard error has exactly one skip line. With two distinct PEM files it should check that the order, the chain flag and the standard output are the same as before. Passing one certificate under two file names should give the same result as the repeated path. That confirms the comparison is on the guid and not the file name.

@@ -1,7 +1,8 @@
 /*
  * Runs the archiver agent's steps against one encoder. It turns each PEM file named on the command
- * line into a certificate, builds an at-rest collection for a new encoder guid, and hands both to
- * an EncryptionKeyCollection. The calls come in a set order: the handlers are subscribed, the
+ * line into a certificate, keeping one entry per certificate guid so that a file named twice or two
+ * files holding the same certificate count once, builds an at-rest collection for a new encoder
+ * guid, and hands both to an EncryptionKeyCollection. The calls come in a set order: the handlers are subscribed, the
  * collection is registered, and the encoder is reported as discovered. Only then is its key
  * information read, printed and written as XML, followed by the configuration text.
  */
@@ -25,7 +26,8 @@
         private static int Main(string[] args)
         {
             // With no certificate file there is nothing to encrypt for, and the later
-            // certificates[0] lookup needs at least one, so it exits with 1.
+            // certificates[0] lookup needs at least one, so it exits with 1. Dropping
+            // duplicate certificates always keeps the first file, so one file is enough.
             if (args.Length == 0)
             {
                 Console.Error.WriteLine("usage: mono ArchiverAgentExample.exe certificate.pem [certificate.pem ...]");
@@ -33,12 +35,10 @@
             }
 
             var encoder = Guid.NewGuid();
-            var certificates = args.Select(File.ReadAllText)
-                                   .Select(pem => new EncryptionCertificate { Id = CertificateManager.GetCertificateGuid(pem), CertificateData = pem })
-                                   .ToList();
+            var certificates = LoadCertificates(args);
             // The collection guid is the Settings guid of the encoder: the encoder guid with byte
-            // 15 set to 0. Two PEM files give UseChainEncryption true, one gives false, and 3600
-            // seconds makes a new key each hour.
+            // 15 set to 0. Two distinct certificates give UseChainEncryption true, one gives false
+            // (however many files name it), and 3600 seconds makes a new key each hour.
             var collection = new ArchiverCollection
             {
                 Guid = encoder.TransformEncoderGuid(CameraHelper.VideoEncoderGuidTypes.Settings),
@@ -81,5 +81,32 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Reads each PEM file in the order given and keeps one certificate per certificate guid. A file whose
+        /// certificate is already in the list, because the same path is named twice or two files hold the same
+        /// certificate, is reported on the error stream and skipped; the first file keeps its place.
+        /// </summary>
+        private static List<EncryptionCertificate> LoadCertificates(IEnumerable<string> paths)
+        {
+            var certificates = new List<EncryptionCertificate>();
+            var firstPaths = new Dictionary<Guid, string>();
+            foreach (var path in paths)
+            {
+                var pem = File.ReadAllText(path);
+                var id = CertificateManager.GetCertificateGuid(pem);
+                string firstPath;
+                if (firstPaths.TryGetValue(id, out firstPath))
+                {
+                    Console.Error.WriteLine($"skipping {path}: certificate {id} is already given by {firstPath}");
+                    continue;
+                }
+
+                firstPaths.Add(id, path);
+                certificates.Add(new EncryptionCertificate { Id = id, CertificateData = pem });
+            }
+
+            return certificates;
+        }
     }
 }
